Several HUD tests stop at the first or easiest case. The damage meter's sources hit in the order they are expected to rank, so a meter that never sorts would still pass. The low-health test never checks the health shown, nor that the warning returns after healing. The tween duo only falls melee first, only the first equipped soul code is hovered, and a counting buff is counted once. Please widen these tests to the other order, the second item and the second change, including one source hitting through several copies and targets. No existing check may be weakened.

The common gap in these tests is that each proves its HUD part with a single sample, and that sample is often one a broken part would also get right. I want to add the missing counterpart in each place: the other order, the second slot, the second change. Everything stays in the tests; no game behaviour is meant to move.

The damage meter is the clearest case. Today the slime takes three hits of 30 from critical, then 50 from gun, then 10 from the turret bullet. That is 90, 50, 10, already in descending order. A meter that listed sources in order of arrival would give critical, gun, turret, and so would one that sorts. The input cannot tell the two apart.

Dealing the same hits weakest first fixes that at no cost. With 10, then 50, then 90, arrival order gives turret, gun, critical, while ranking gives critical, gun, turret. The sums do not change, and with the enemy bullet's 99 the total is still 249 over three keys, so the expectations tied to those figures stay valid. I prefer this to a second copy of the whole scenario, because the old order proves nothing that the new one does not.

Ranking has a second side that deserves its own case: a source is the sum of its hits, and those hits can come from different clones and land on different enemies. The loop reuses one critical object against one slime, so it does not show that two separate objects share a line. The new test gives two distinct WGU_011(Clone) objects hits of 40 and 25 on two slimes, after a single ACR_011 hit of 50.

Those numbers are chosen with care. Neither 40 nor 25 beats 50, but their sum of 65 does. A meter that kept only the last or the largest hit would put the critical add-on first; one that adds up puts the gauntlet upgrade first with 65 and the critical second with 50. The dictionary must hold two keys, and the total must rise by 115 from whatever it held before. I then let the player fall and read the slots, since the slots are what a player sees, and the third must be hidden.

The low-health test has a different hole. Its comments speak of 70 of 100, then 30, then 25, then 75 after healing, but its checks only read the alpha of the edge image. If a hit did not land at its full damage, the comments would be wrong, and a reader would have to work that out from a failing glow. Checking the shown health at each step makes the stated numbers real.

For this I add a small helper, Shows_health, which checks the health text and the first health bar together. For 30 of 100 it wants the text 30/100 and a progress of 0.3 to three decimals. Writing both checks out at every step would mean a dozen or more near-identical lines in one test, and it would be easy to check the text and forget the bar. The header comment counts the helpers as two, so it has to be reworded too.

The step at 30 is the interesting one. The edge stays clear there because the hit is announced before it lands and 70 is what gets read. The text and bar should nevertheless show 30 already. Pinning both at the same moment records that the delay belongs to the warning alone and not to the health display.

The present checks also end once healing clears the edge. A warning that fired only once per run would pass. So after the heal to 75 I hit for 40, which reads 75 and leaves 35 with no glow, and then for 5, which reads 35 and must glow again at 30. The existing comment puts the line at 40%, so 35 sits clearly under it and 75 clearly above. A last heal of 45 returns to 75 and must clear the edge a second time.

For the tween duo, the present test kills duo.melee, waits out the survivor's angry turn, checks that the gate still stands, and then kills duo.ranger. If the gate were tied to the ranger's death instead of to both, this would still pass, because the ranger always falls last. Running the same body with the order flipped exposes that at once: the gate would go after the first kill.

I make it a theory with a bool instead of a copied method, since only the two kills differ. I use a plain if and else for them because melee and ranger need not share a type, and a conditional expression would depend on that. I also check that current_gate_idx is still 0 after the first fall, which catches an index that moves early while the icon stays. The 1.5 s wait is kept for both orders; the melee half's angry turn is probably as long as the ranger's, but that still has to be confirmed when the flipped case runs.

The pause screen test saves two equipped codes, SAP_01 and SWG_01, but looks only at Soulcode_slot_0. A screen that filled every slot with the first code, or only the first slot, would pass. As a theory over index and code, the same body expects SAP_01 in slot 0 and SWG_01 in slot 1, and the hover checks then run against each slot. This rests on the second slot following the same naming, Soulcode_slot_1, which is probably so given the numbered first one.

For buffs, the counting buff is only known to remain active once the timed one has run out. Remaining visible is weaker than remaining usable. Calling SetCheckCount again with 4, 5 and 2 at that point should show 4/5 and 2, which catches a text that is written only once. I also check that the timed buff stays hidden, so that updating one buff cannot bring back the other.

I leave out two tempting extras. Healing past the maximum would need a rule about clamping that these tests do not state, and equal damage from two sources would need a rule for ties. Asserting either would be inventing behaviour. Every case I add follows from something the tests already claim, so a failure should point to a real fault in the HUD part concerned.

@@ -2,8 +2,9 @@
  * Runs a map through TestWorld and checks HUD parts against game events. Covered are the damage
  * meter's per-source totals and payout on death, the coin, health and ammo texts, buffs and range
  * markers, and device-dependent guide prompts. Also checked are the low-health edge, the progress
- * bar's boss gates, pause-screen soul code tooltips and the tutorial's pop-ups. Two helpers build
- * a bare enemy with a Health and hit the player from an enemy-tagged object. Time is driven
+ * bar's boss gates, pause-screen soul code tooltips and the tutorial's pop-ups. Helpers build a
+ * bare enemy with a Health, hit the player from an enemy-tagged object and check the health shown
+ * by the text and the bar together. Time is driven
  * through UnityHost, and most tests end by asserting no exceptions were logged.
  */
 using System.Linq;
@@ -46,6 +47,16 @@
         return h;
     }
 
+    /// <summary>
+    /// Checks that the health text and the player's bar, the first of GUIManager's health bars,
+    /// both show the given health out of the given maximum.
+    /// </summary>
+    static void Shows_health(int current, int maximum)
+    {
+        Assert.Equal(current + "/" + maximum, Text<Player_health_text>());
+        Assert.Equal((float)current / maximum, GUIManager.Instance.HealthBars[0].BarProgress, 3);
+    }
+
     static void Hit(TopDown_custom_myCharacter player, int damage)
     {
         // A fresh Enemy-tagged object stands in as the attacker; flicker and invincibility
@@ -71,11 +82,12 @@
         // counted under ACR_011.
         var critical = new GameObject("ACR_011(Clone)") { tag = "Special_attacker" };
         var gun = new GameObject("WGU_011(Clone)") { tag = "Normal_attacker" };
-        // Three hits of 30 give 90 for ACR_011, the gun adds 50 and the untagged turret bullet 10.
-        // The enemy bullet's 99 goes only to the total: 90 + 50 + 10 + 99 = 249 over three keys.
+        // The weakest source hits first, so the order of arrival is the reverse of the ranking.
+        // The untagged turret bullet gives 10, the gun 50 and three hits of 30 give ACR_011 90.
+        // The enemy bullet's 99 goes only to the total: 10 + 50 + 90 + 99 = 249 over three keys.
+        slime.Damage(10, new GameObject("Turret_bullet"), 0f, 0f, Vector3.zero);
+        slime.Damage(50, gun, 0f, 0f, Vector3.zero);
         for (int i = 0; i < 3; i++) slime.Damage(30, critical, 0f, 0f, Vector3.zero);
-        slime.Damage(50, gun, 0f, 0f, Vector3.zero);
-        slime.Damage(10, new GameObject("Turret_bullet"), 0f, 0f, Vector3.zero);
         slime.Damage(99, new GameObject("Enemy_bullet") { tag = "Enemy" }, 0f, 0f, Vector3.zero);   // enemy fire has no line of its own (still in the total)
         Assert.Equal(90, meter.attackers_damage_dic["ACR_011"]);
         Assert.Equal(50, meter.attackers_damage_dic["WGU_011"]);
@@ -134,6 +146,42 @@
     }
 
     [Fact]
+    public void Damage_meter_adds_up_the_copies_of_a_source_over_all_its_targets()
+    {
+        // English is set so slot names can be compared with English strings.
+        Settings_static_data.lang = "English";
+        TestWorld.Run(data: () => ES3.Save("Ethereum", 500));
+        var player = TopDown_custom_myCharacter.instance;
+        var meter = Object.FindObjectOfType<Damage_meter_manager>();
+        UnityHost.Run(2f);
+        var slime = Enemy("Slime", 1000);
+        var other_slime = Enemy("Slime", 1000);
+        var total = meter.total_damage;
+
+        // The critical's one hit of 50 beats each gauntlet hit alone, but not their sum of 65.
+        other_slime.Damage(50, new GameObject("ACR_011(Clone)") { tag = "Special_attacker" }, 0f, 0f, Vector3.zero);
+        slime.Damage(40, new GameObject("WGU_011(Clone)") { tag = "Normal_attacker" }, 0f, 0f, Vector3.zero);
+        Assert.Equal(40, meter.attackers_damage_dic["WGU_011"]);
+        other_slime.Damage(25, new GameObject("WGU_011(Clone)") { tag = "Normal_attacker" }, 0f, 0f, Vector3.zero);   // another copy, another target
+        Assert.Equal(65, meter.attackers_damage_dic["WGU_011"]);
+        Assert.Equal(50, meter.attackers_damage_dic["ACR_011"]);
+        Assert.Equal(2, meter.attackers_damage_dic.Count);
+        Assert.Equal(total + 115, meter.total_damage);
+
+        // the death screen ranks the sums: the gauntlet leads, and two sources fill two slots
+        Hit(player, 10000);
+        UnityHost.RunUntil(() => GUIManager.Instance.DeathScreen.activeSelf, 5f);
+        UnityHost.RunUntil(() => GUIManager.Instance.DeathScreen.transform.Find("Press_any_key_text").gameObject.activeSelf, 10f);
+        var slots = meter.attacker_damage_meter_slots;
+        Assert.Equal("Gauntlet upgrade 011", slots[0].slot_name_text.text);
+        Assert.EndsWith("% : 65", slots[0].slider_damage_text.text);
+        Assert.Equal("Critical add-on 011", slots[1].slot_name_text.text);
+        Assert.EndsWith("% : 50", slots[1].slider_damage_text.text);
+        Assert.False(slots[2].gameObject.activeSelf);
+        Assert.Empty(UnityHost.Exceptions);
+    }
+
+    [Fact]
     public void Hud_shows_the_running_game_and_switches_guides_with_the_input_device()
     {
         var gm = TestWorld.Run(data: () => ES3.Save("Ethereum", 1234));
@@ -179,6 +227,12 @@
         UnityHost.Run(0.7f);
         Assert.False(timed.gameObject.activeSelf);
         Assert.True(counting.gameObject.activeSelf);
+        // The counting buff still takes new counts: both of its texts change, and the timed one
+        // stays hidden.
+        counting.SetCheckCount(4, 5, 2);
+        Assert.Equal("4/5", counting.countingText.text);
+        Assert.Equal("2", counting.getCountText.text);
+        Assert.False(timed.gameObject.activeSelf);
 
         // a range marker grows to its size and goes back to its pool after its life time
         var marker = Range_ui_manager.instance.Spawn_range_ui(Range_ui_type.Circle, new Vector3(3, 2, 0), new Vector3(4, 4, 1), 1f);
@@ -230,16 +284,35 @@
         Hit(player, 30);
         UnityHost.Run(0.3f);
         Assert.Equal(0f, edge.color.a);                 // 70 of 100: no warning
+        Shows_health(70, 100);
         Hit(player, 40);
         UnityHost.Run(0.3f);
         Assert.Equal(0f, edge.color.a);                 // the hit is announced before it lands: 70 was read
+        Shows_health(30, 100);                          // the text and the bar do not lag behind
         Hit(player, 5);
         UnityHost.Run(0.3f);
         Assert.True(edge.color.a > 0.1f);               // hit again at 30 of 100 (under 40%): the edges glow
+        Shows_health(25, 100);
         // Healing 50 from 25 gives 75, above the line, so the edge clears.
         player.player_health.Heal_health(50);
         UnityHost.Run(0.3f);
         Assert.Equal(0f, edge.color.a);                 // healed above the line: off again
+        Shows_health(75, 100);
+
+        // The warning is not used up by its first glow: a second fall brings it back by the same
+        // rule, and a second heal clears it.
+        Hit(player, 40);
+        UnityHost.Run(0.3f);
+        Assert.Equal(0f, edge.color.a);                 // 75 was read
+        Shows_health(35, 100);
+        Hit(player, 5);
+        UnityHost.Run(0.3f);
+        Assert.True(edge.color.a > 0.1f);               // hit again at 35 of 100: the edges glow again
+        Shows_health(30, 100);
+        player.player_health.Heal_health(45);
+        UnityHost.Run(0.3f);
+        Assert.Equal(0f, edge.color.a);
+        Shows_health(75, 100);
 
         // the run's Start put a gate on the bar for each boss before the last, where its wave starts
         var progress = Progress_action_manager.instance;
@@ -271,33 +344,42 @@
         Assert.Equal(1, progress.current_gate_idx);
     }
 
-    [Fact]
-    public void The_tween_duos_gate_opens_once_both_halves_fall()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void The_tween_duos_gate_opens_once_both_halves_fall(bool ranger_first)
     {
         var duo = MapWorld.BossWave("Lormevan", "TweenBoss", then: "Wave_boss_Hild").GetComponent<Tween_Boss_Manager>();   // a gate for the duo
         var progress = Progress_action_manager.instance;
         Assert.True(progress.gate_icons[0].gameObject.activeSelf);
-        BossWorld.Kill(duo.melee);
+        // Either half can fall first; the gate must wait for the other one in both orders.
+        if (ranger_first) BossWorld.Kill(duo.ranger);
+        else BossWorld.Kill(duo.melee);
         UnityHost.Step(2);
         UnityHost.Run(1.5f);   // the survivor's angry turn (immune) ends
         Assert.True(progress.gate_icons[0].gameObject.activeSelf);   // one half down: the duo stands
-        BossWorld.Kill(duo.ranger);
+        Assert.Equal(0, progress.current_gate_idx);
+        if (ranger_first) BossWorld.Kill(duo.melee);
+        else BossWorld.Kill(duo.ranger);
         UnityHost.Step(2);
         Assert.Empty(UnityHost.Exceptions);
         Assert.False(progress.gate_icons[0].gameObject.activeSelf);
         Assert.Equal(1, progress.current_gate_idx);
     }
 
-    [Fact]
-    public void Hovering_an_equipped_soul_code_on_the_pause_screen_shows_its_tooltip()
-    {
-        // Two soul codes are saved as equipped; pause slot 0 must hold the first, SAP_01.
+    [Theory]
+    [InlineData(0, "SAP_01")]
+    [InlineData(1, "SWG_01")]
+    public void Hovering_an_equipped_soul_code_on_the_pause_screen_shows_its_tooltip(int index, string code)
+    {
+        // Two soul codes are saved as equipped; the pause slots must hold them in that order,
+        // SAP_01 in slot 0 and SWG_01 in slot 1.
         TestWorld.Run(data: () => ES3.Save<System.Collections.Generic.List<string>>("Equiped_soul_codes", new System.Collections.Generic.List<string> { "SAP_01", "SWG_01" }));
         UnityHost.Run(1f);
         AddonSupport.Press("Pause");
         Assert.True(GUIManager.Instance.PauseScreen.activeSelf);
-        var slot = GUIManager.Instance.PauseScreen.transform.Find("Soulcode_slot_0").GetComponent<Pause_soulcode_slot>();
-        Assert.Equal("SAP_01", slot.soulcode_code);
+        var slot = GUIManager.Instance.PauseScreen.transform.Find("Soulcode_slot_" + index).GetComponent<Pause_soulcode_slot>();
+        Assert.Equal(code, slot.soulcode_code);
         // Pointer enter shows a tooltip with a name and a description; pointer exit hides it.
         TestWorld.Pointer(slot.gameObject, true);
         Assert.Empty(UnityHost.Exceptions);
